Closing several positions today means one request per ticket: each close is priced on its own and posted on its own, even though the close envelope already holds a list. Flattening a book is therefore slow, and its legs can carry different prices for the same instrument.

Let the order provider close a set of positions in one request, with legs on the same symbol and side sharing one price and price time. Refuse an empty set or a repeated ticket. Callers also need to check several tickets against one read of the open positions, and to tell an unreadable book from closed tickets. Single closes must behave exactly as now.

The close envelope is a JSON object with one property, multiCloseMarket, whose value is an array. BuildCloseBody writes that array around exactly one serialized RequestCloseTradeArk, and SendCloseOrderAsync posts it to CloseTradePath. So the shape on the wire allows for many closes, while the provider can only ever express one. Anyone who wants to flatten three positions has to go through build, post and parse three times.

The cost is not only the extra round trips. BuildCloseRequest reads ClientPrice and LastPriceDateTime at the moment it is called, so closes built one after another each take whatever quote is current then. Two buy positions on the same instrument, closed as one decision, can leave with two different client prices. Nothing in the present code ties them together.

Take tickets 1001 and 1002, both buys on symbol 7, with 0.10 and 0.20 lots, while the bid is 1.0850. Today the first request carries 1.0850. If the bid slips to 1.0849 before the second is built, that one carries 1.0849, and there are two POSTs with one array element each. With the new path both requests carry 1.0850 and the same lastPriceDateTime, and a single POST holds a two-element array.

To price the set consistently, the provider has to see the whole set before it prices anything. That needs a small carrier for ticket, symbol, own side and lots, which I nest in the provider as ClosePosition. I could accept requests already built by BuildCloseRequest, and the sending method does take such requests, but on its own that would leave the price drift where it is. I prefer a small named class to a tuple, because a long, an int, a bool and a decimal in a row are easy to misread at a call site.

BuildCloseRequests groups the positions by symbol and side and reads the price and the time once per group. The side belongs in the key because a close takes the opposite quote, so a buy and a sell on the same symbol need different prices. Grouping means the requests come out group by group and not strictly in the order given. Each one is identified by its ticket, so I accept that and state it in the summary.

Both builders need the same constructor call, with an empty comment and a null posId. I move it into CreateCloseRequest so that a batched close cannot drift away from a single one. BuildCloseRequest still evaluates ClientPrice with isClose set and then LastPriceDateTime, in the same order as before, so ArkTradeData gets the same request for the same arguments.

For the body I let the single overload wrap its request in an array and call the plural one. Serializing the list in one go would be shorter, but serializing each element and joining with a comma keeps a one-element body the same text as today: the same prefix, the same serialized object, the same closing brackets. For the two tickets above, the only new character between the objects is the comma.

The reply needs care. ArkOrderReply.Parse turns one response into one reply, and I do not know that it can say which of several tickets was refused; probably it reads the envelope as a whole. I therefore return that one reply and document that it is no verdict per ticket. Inventing a per-ticket result from a response shape I have not checked would be worse than admitting the limit. Whether the server fills all the legs or only some is also something to confirm against a test account before this is wired into trading.

The class comment already says that the fill shows up later in the open positions, so the book is the right place to settle each ticket. FindOpenPositionAsync answers for one ticket only, re-reads the rows every time, and returns null both when the read fails and when no row matches. After a batched close that ambiguity is dangerous: an unreadable book would look like every position being gone. FindOpenPositionsAsync reads once and returns null only when the rows are null, and otherwise a dictionary holding the tickets it finds. If only 1002 is still in the rows, asking for 1001 and 1002 gives one entry, and an empty dictionary means that none is open.

I considered having the sending method do that re-read itself and hand back the leftovers. Since fills arrive later, an immediate read could show tickets that are about to disappear, and a polling loop would need an interval and a timeout that this class has no basis for choosing. Leaving the moment to the caller is more honest. It also matters for partial closes: a ticket that is still present may simply have fewer lots left, so the row itself is handed back and not just a yes or no.

The row matching moves into FindRow with its expression intact, including the three spellings of the ticket field and the first match winning. FindOpenPositionAsync keeps its null on a failed read and its null when nothing matches, because the present caller relies on that method. For several tickets I scan the rows once per ticket. A book is probably short enough for that, and it guarantees that the single and the plural lookups agree on what a match is.

Two inputs should never reach the server. An empty set would post an envelope with nothing in it, and a repeated ticket would ask for the same position to be closed twice in one go. SendCloseOrdersAsync throws ArgumentException for both before anything is posted. The existing promise that a failed POST does not throw still holds, since the response is still parsed either way; these two are mistakes by the caller and not transport failures. I do not add the same check to the builder, as an empty set there just gives an empty list.

Logging follows the same sharing. DescribeClose produces the ticket, amount, price and time part in invariant culture, so the line for a single close reads as it does now. A batch writes one line with its count, every leg and the one reply at the end, which avoids suggesting that the reply was given to each ticket separately. I leave opening orders alone: a new order has no ticket before it is sent, so several opens could not be settled against the book in the same way.

Tests should pin down that a one-element body from the plural overload equals the single body, and that two requests give a valid two-element array. They should check that two buys on one symbol share price and time while a sell on it takes the other quote, that empty and repeated tickets throw without a POST, and that the plural lookup gives null for an unreadable book but an empty dictionary when nothing matches. ArkTradeData closes one ticket at a time through its own execution step, and moving it to the batched path is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -10,13 +11,34 @@
     /// <summary>
     /// Places an ARK order over REST, priced from the quotes cached in ArkMarketData (or the
     /// symbol snapshot when there is no market data). The reply carries the confirmation only;
-    /// the fill shows up later in the open positions.
+    /// the fill shows up later in the open positions. Several positions can be closed in one
+    /// request; their single reply covers the whole envelope, so the outcome of each ticket is
+    /// read from the open positions.
     /// </summary>
     internal class ArkOrderProvider
     {
         // The two trading endpoints.
         internal const string OpenTradePath = "client/trading/new/market";
         internal const string CloseTradePath = "client/trading/close/market";
+
+        /// <summary>
+        /// One position of a batched close: its ticket, symbol, own side and the lots to close.
+        /// </summary>
+        internal sealed class ClosePosition
+        {
+            internal ClosePosition(long ticket, int symbolId, bool isBuy, decimal lots)
+            {
+                Ticket = ticket;
+                SymbolId = symbolId;
+                IsBuy = isBuy;
+                Lots = lots;
+            }
+
+            internal long Ticket { get; }
+            internal int SymbolId { get; }
+            internal bool IsBuy { get; }
+            internal decimal Lots { get; }
+        }
 
         private readonly ArkSession _session;
         private readonly ArkMarketData _marketData;
@@ -88,7 +110,15 @@
         /// The close envelope: { "multiCloseMarket": [ closeOrder ] }, POSTed to CloseTradePath.
         /// </summary>
         internal static string BuildCloseBody(RequestCloseTradeArk request)
-            => @"{""multiCloseMarket"":[" + Newtonsoft.Json.JsonConvert.SerializeObject(request) + @"]}";
+            => BuildCloseBody(new[] { request });
+
+        /// <summary>
+        /// The close envelope for several positions: { "multiCloseMarket": [ closeOrder, ... ] }.
+        /// </summary>
+        internal static string BuildCloseBody(IEnumerable<RequestCloseTradeArk> requests)
+            => @"{""multiCloseMarket"":["
+             + string.Join(",", requests.Select(r => Newtonsoft.Json.JsonConvert.SerializeObject(r)))
+             + @"]}";
 
         internal RequestOpenTradeArk BuildOpenRequest(int symbolId, bool isBuy, decimal lots)
         {
@@ -108,12 +138,39 @@
         internal RequestCloseTradeArk BuildCloseRequest(long ticket, int symbolId, bool positionIsBuy, decimal lots)
         {
             // clientPrice takes the position's own side with isClose set, so the opposite quote is
-            // used; posId stays null and the ticket identifies the position.
+            // used.
+            return CreateCloseRequest(ticket, lots,
+                ClientPrice(symbolId, positionIsBuy, true), LastPriceDateTime(symbolId));
+        }
+
+        /// <summary>
+        /// The close requests for several positions. Positions on the same symbol and side share
+        /// one price and one lastPriceDateTime; the requests come out grouped that way, not
+        /// necessarily in the order given.
+        /// </summary>
+        internal List<RequestCloseTradeArk> BuildCloseRequests(IReadOnlyList<ClosePosition> positions)
+        {
+            var requests = new List<RequestCloseTradeArk>(positions.Count);
+            foreach (var group in positions.GroupBy(p => new { p.SymbolId, p.IsBuy }))
+            {
+                // Read once per group, so a quote arriving meanwhile cannot split its prices.
+                decimal clientPrice = ClientPrice(group.Key.SymbolId, group.Key.IsBuy, true);
+                string lastPriceDateTime = LastPriceDateTime(group.Key.SymbolId);
+
+                foreach (ClosePosition p in group)
+                    requests.Add(CreateCloseRequest(p.Ticket, p.Lots, clientPrice, lastPriceDateTime));
+            }
+            return requests;
+        }
+
+        private static RequestCloseTradeArk CreateCloseRequest(long ticket, decimal lots, decimal clientPrice, string lastPriceDateTime)
+        {
+            // posId stays null and the ticket identifies the position.
             return new RequestCloseTradeArk(
-                clientPrice: ClientPrice(symbolId, positionIsBuy, true),
+                clientPrice: clientPrice,
                 closeAmount: lots,
                 closeComment: string.Empty,
-                lastPriceDateTime: LastPriceDateTime(symbolId),
+                lastPriceDateTime: lastPriceDateTime,
                 posId: null,
                 openTicketID: ticket);
         }
@@ -138,14 +195,41 @@
 
         internal async Task<ArkOrderReply> SendCloseOrderAsync(RequestCloseTradeArk request, CancellationToken ct = default)
         {
+            ArkOrderReply reply = await PostCloseAsync(BuildCloseBody(request), ct).ConfigureAwait(false);
+            ArkLog.Info($"Close {DescribeClose(request)} -> {reply}");
+            return reply;
+        }
+
+        /// <summary>
+        /// Closes several positions with one POST. Throws ArgumentException, before anything is
+        /// sent, when there is no request or a ticket appears more than once.
+        /// </summary>
+        /// <returns>the one reply to the whole envelope; it is no verdict on each ticket, which
+        /// has to be checked with FindOpenPositionsAsync</returns>
+        internal async Task<ArkOrderReply> SendCloseOrdersAsync(IReadOnlyList<RequestCloseTradeArk> requests, CancellationToken ct = default)
+        {
+            if (requests.Count == 0)
+                throw new ArgumentException("There is no position to close.", nameof(requests));
+            if (requests.Select(r => r.OpenTicketID).Distinct().Count() != requests.Count)
+                throw new ArgumentException("A ticket may appear only once in a batched close.", nameof(requests));
+
+            ArkOrderReply reply = await PostCloseAsync(BuildCloseBody(requests), ct).ConfigureAwait(false);
+            // One line for the batch, since the reply belongs to all of its tickets together.
+            ArkLog.Info($"Close batch of {requests.Count}: {string.Join("; ", requests.Select(r => DescribeClose(r)))} -> {reply}");
+            return reply;
+        }
+
+        private async Task<ArkOrderReply> PostCloseAsync(string body, CancellationToken ct)
+        {
             ArkApiResponse resp = await _session.Rest
-                .PostAsync("trading", CloseTradePath, BuildCloseBody(request), ct).ConfigureAwait(false);
-
-            var reply = ArkOrderReply.Parse(resp);
-            ArkLog.Info($"Close ticket {request.OpenTicketID} amount {request.CloseAmount.ToString(CultureInfo.InvariantCulture)} " +
-                        $"@{request.ClientPrice.ToString(CultureInfo.InvariantCulture)} (lastPriceDateTime {request.LastPriceDateTime}) -> {reply}");
-            return reply;
-        }
+                .PostAsync("trading", CloseTradePath, body, ct).ConfigureAwait(false);
+
+            return ArkOrderReply.Parse(resp);
+        }
+
+        private static string DescribeClose(RequestCloseTradeArk request)
+            => $"ticket {request.OpenTicketID} amount {request.CloseAmount.ToString(CultureInfo.InvariantCulture)} " +
+               $"@{request.ClientPrice.ToString(CultureInfo.InvariantCulture)} (lastPriceDateTime {request.LastPriceDateTime})";
 
         /// <summary>
         /// Re-reads the user's open positions from ARK.
@@ -176,6 +260,32 @@
             if (rows == null)
                 return null;
 
+            return FindRow(rows, ticket);
+        }
+
+        /// <summary>
+        /// The open position rows of several tickets, from a single read of ARK.
+        /// </summary>
+        /// <returns>the rows found, by ticket (a ticket that is not open has no entry), or null
+        /// when the read itself fails</returns>
+        internal async Task<Dictionary<long, JObject>> FindOpenPositionsAsync(IEnumerable<long> tickets, CancellationToken ct = default)
+        {
+            JArray rows = await GetOpenPositionsAsync(ct).ConfigureAwait(false);
+            if (rows == null)
+                return null;
+
+            var found = new Dictionary<long, JObject>();
+            foreach (long ticket in tickets)
+            {
+                JObject row = FindRow(rows, ticket);
+                if (row != null)
+                    found[ticket] = row;
+            }
+            return found;
+        }
+
+        private static JObject FindRow(JArray rows, long ticket)
+        {
             // The ticket may arrive under ticketID, ticketId or id; a row with none of them reads
             // as 0 and will not match a real ticket.
             return rows.OfType<JObject>().FirstOrDefault(r => ArkJson.Long(r, "ticketID", "ticketId", "id") == ticket);
